The placement context records every inserted instance as one flat run of ids plus a total. When a single click on the surface places a block together with its mirrored partner, nothing says that the two belong together, or at which size they were placed. So a user cannot take back the last click, and nobody can tell how many blocks of a given size are down. The context should support both. Callers that record ids one at a time must keep today's list and total. Deleting objects from the document stays with the caller.

What the context knows about finished work today is thin. PlacedInstanceIds is a List<Guid>, PlacedCount is an int, and recording a non-empty id adds it to the list and raises the count by one. Nothing else is kept with the id. CurrentSizeToken is a plain settable property, so as soon as the pipeline moves on to the next size, the link between earlier ids and their size is gone.

That matters because placement is not always one object per click. The pipeline sets a mirror plane when the mode is something other than Single and there are pair definitions, so one click probably inserts two instances. In the list they are simply two neighbouring entries. Somebody who wants to undo a click cannot know whether to remove one id or two, and guessing from MirrorEnabled is unsafe because that flag can have been toggled since.

Take two clicks as an example. The first happens at size "10" and records A and B, the second at size "12" records C and D. Under the present lines the result is the list A, B, C, D and a count of 4, and that is all anyone can learn. Whether D stands alone or belongs with C, and which size either has, cannot be recovered.

I want the context to remember clicks as steps. A step holds the size token in force when it was opened and the ids that were recorded into it. BeginPlacement opens a step, the existing recording method adds ids to it, and EndPlacement closes it. For the example this gives two steps, "10" with A and B, and "12" with C and D. StepBack then hands back the second one, the list becomes A, B and the count becomes 2. CountPlaced("10") answers 2 and CountPlaced("12") answers 0.

The obvious alternative is to put the grouping in the string-keyed bag. I reject that because the bag is untyped, every caller would have to agree on a key and a shape, and Clone copies only the references held there, so two contexts would end up sharing one mutable history. Another option is to change PlacedInstanceIds into a list of richer records, but it is a public List<Guid> and any code that enumerates it would break. Keeping the steps beside the flat list costs a little bookkeeping and leaves the public surface as it is.

Code that never opens a step has to go on working. When no step is open, each recorded id gets a step of its own, carrying whatever CurrentSizeToken holds at that moment. The list and the count move exactly as they do now, and such a caller can step back one instance at a time. Only a caller that wants a pair treated as one has to announce the click first.

Empty clicks need care too. An insertion that fails probably yields Guid.Empty, which the guard around the recording already ignores. If opening a step put it into the history at once, a failed click would leave a hollow entry, and stepping back would appear to do nothing. So a step enters _steps only when its first id arrives. The invariant that follows is handy: every step in the history has at least one id, and an open step without ids is not in the history yet.

The harder question is how the steps relate to a list and a counter that callers can change directly. The list has only a private setter, so anyone may clear it, and PlacedCount has a public one. I treat the list as the authority. StepBack drops from a step any id that is no longer in the list, and if nothing of the step remains it carries on to the one before. CountPlaced and CanStepBack also consider only ids that are still listed. If a caller clears the list and sets the count to 0 after the two clicks above, StepBack returns null and the count stays 0, instead of offering ids that somebody else has already dealt with.

The counter is lowered once for each id actually taken out of the list, and only while it is above zero. A caller that resets PlacedCount on its own but leaves the list alone therefore never sees a negative number. I considered assigning the list's length to the counter instead, but that would overwrite a value a caller may have set on purpose, so stepping down by one is the gentler choice.

Repeated ids are allowed today, and each repeat is counted. To undo that faithfully, StepBack looks for the last occurrence in the list and walks the step's ids from newest to oldest. If the same id was recorded in two clicks, taking back the later one removes the later entry and leaves the earlier one in place.

There is one trap with an open step. If the step being taken back is also the open one and it stayed open, later ids would join an object that has already left the history, and they could never be stepped back. So StepBack closes it in that case. An open step that has no ids yet is a different matter: it is not what gets removed, so it stays open and the click in progress keeps its grouping.

Clone must follow suit. The present lines give the copy its own id list precisely so that later additions to one context do not show up in the other, and steps are mutable in the same way. Each step is therefore copied with its own ids. The open step needs attention: when it is already in the history, the clone must point at its copied counterpart and not at a second copy, and when it has no ids yet it has to be copied separately. Otherwise a clone taken in the middle of a click would split the pair.

I keep document work out of this. The context is a state holder, and StepBack only returns the step so that the caller can delete its instances and, if it likes, return to the step's SizeToken. It does not touch CurrentSizeToken or CurrentDefinition itself, because resetting one without the other would leave the per-size values disagreeing. Nested inside the context, the step type also cannot clash with a name elsewhere in the namespace.

Tests should pin the two-click example, including the order of the returned ids, and the same run without BeginPlacement, where stepping back yields D alone and a count of 3. Beyond that I would check that a click recording only Guid.Empty leaves no step, that clearing the list by hand makes CanStepBack false, that stepping back on an empty context returns null, and that a clone made between the two ids of a pair still takes both back together without affecting the source context.

@@ -2,8 +2,9 @@
  * Holds the mutable state for placing blocks on a surface: input selections, values tied to the
  * current block size, values from the latest hit on the surface, tuning settings and results.
  * Callers read and write the typed properties directly. Extra values go into a string-keyed bag
- * through Set, Get and Has. Clone produces a copy with its own list of placed ids and its own bag,
- * but shares every referenced object with the original.
+ * through Set, Get and Has. Placed ids are also grouped into steps, one per click on the surface,
+ * so that StepBack can take back the last click. Clone produces a copy with its own list of placed
+ * ids, its own steps and its own bag, but shares every other referenced object with the original.
  */
 using ZalnoDor.Core;
 using Rhino;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, object> _data;
 
+        /// <summary>
+        /// Steps that recorded at least one id, oldest first.
+        /// </summary>
+        private readonly List<PlacementStep> _steps;
+
+        /// <summary>
+        /// The step that new ids join, or null when each id gets a step of its own.
+        /// </summary>
+        private PlacementStep _openStep;
+
         // ------------------------------------------------------------------
         // Inputs
         // ------------------------------------------------------------------
@@ -45,6 +56,10 @@
         // Per-size state
         // ------------------------------------------------------------------
         public InstanceDefinition CurrentDefinition { get; set; }
+        /// <summary>
+        /// A placement step remembers the value this has when the step is opened, so set it before
+        /// calling BeginPlacement.
+        /// </summary>
         public string CurrentSizeToken { get; set; }
         public Vector3d HelperAxis { get; set; }
         /// <summary>
@@ -70,13 +85,17 @@
         public bool MirrorEnabled { get; set; }
         /// <summary>
         /// Only the setter is private, so the list itself can still be changed. AddPlacedInstance
-        /// changes it together with PlacedCount.
+        /// and StepBack change it together with PlacedCount. An id removed from the list directly
+        /// no longer counts as placed for StepBack, CanStepBack and CountPlaced.
         /// </summary>
         public List<Guid> PlacedInstanceIds { get; private set; }
 
         // ------------------------------------------------------------------
         // Result tracking
         // ------------------------------------------------------------------
+        /// <summary>
+        /// StepBack lowers this by one for each id it takes back, but never below zero.
+        /// </summary>
         public int PlacedCount { get; set; }
         /// <summary>
         /// HasError is true only for a non-empty string, so SetError(null) or SetError("") clears
@@ -89,6 +108,44 @@
         // Convenience
         // ------------------------------------------------------------------
         public bool HasError => !string.IsNullOrEmpty(Error);
+
+        /// <summary>True when StepBack has at least one placed id to take back.</summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                foreach (var step in _steps)
+                {
+                    foreach (var id in step.Ids)
+                    {
+                        if (PlacedInstanceIds.Contains(id))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded instances that were placed at the given size and are still listed.
+        /// The token is compared case-sensitively.
+        /// </summary>
+        public int CountPlaced(string sizeToken)
+        {
+            var listed = new HashSet<Guid>(PlacedInstanceIds);
+            var count = 0;
+            foreach (var step in _steps)
+            {
+                if (!string.Equals(step.SizeToken, sizeToken, StringComparison.Ordinal))
+                    continue;
+                foreach (var id in step.Ids)
+                {
+                    if (listed.Contains(id))
+                        count++;
+                }
+            }
+            return count;
+        }
 
         // ------------------------------------------------------------------
         // Construction
@@ -99,6 +156,7 @@
             PairDefinitions = Array.Empty<PairDefinitionInfo>();
             PlacedInstanceIds = new List<Guid>();
             _data = new Dictionary<string, object>();
+            _steps = new List<PlacementStep>();
             // Rotation starts at 90 degrees and scale at 1, so a new context carries these values
             // before any tuning.
             RotationDegrees = 90.0;
@@ -138,7 +196,66 @@
             {
                 PlacedInstanceIds.Add(instanceId);
                 PlacedCount++;
-            }
+
+                // A step enters the history with its first id, so a click that placed nothing
+                // leaves no empty step behind.
+                var step = _openStep ?? new PlacementStep(CurrentSizeToken);
+                if (step.Ids.Count == 0)
+                    _steps.Add(step);
+                step.Ids.Add(instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Open a step for one click. All ids added until EndPlacement or the next BeginPlacement
+        /// belong to it and are taken back together.
+        /// </summary>
+        public void BeginPlacement()
+        {
+            _openStep = new PlacementStep(CurrentSizeToken);
+        }
+
+        /// <summary>Close the open step. Later ids each get a step of their own.</summary>
+        public void EndPlacement()
+        {
+            _openStep = null;
+        }
+
+        /// <summary>
+        /// Take back the latest step and return it, or null when there is none. The objects stay
+        /// in the document; deleting them is up to the caller.
+        /// </summary>
+        public PlacementStep StepBack()
+        {
+            while (_steps.Count > 0)
+            {
+                var step = _steps[_steps.Count - 1];
+                _steps.RemoveAt(_steps.Count - 1);
+
+                // Ids must not join a step that has left the history.
+                if (ReferenceEquals(step, _openStep))
+                    _openStep = null;
+
+                for (var i = step.Ids.Count - 1; i >= 0; i--)
+                {
+                    var index = PlacedInstanceIds.LastIndexOf(step.Ids[i]);
+                    if (index < 0)
+                    {
+                        // Already removed from the list by someone else.
+                        step.Ids.RemoveAt(i);
+                        continue;
+                    }
+
+                    PlacedInstanceIds.RemoveAt(index);
+                    if (PlacedCount > 0)
+                        PlacedCount--;
+                }
+
+                if (step.Ids.Count > 0)
+                    return step;
+            }
+
+            return null;
         }
 
         /// <summary>Store an arbitrary key/value pair in the context.</summary>
@@ -202,6 +319,18 @@
             foreach (var id in PlacedInstanceIds)
                 clone.PlacedInstanceIds.Add(id);
 
+            // Steps are mutable, so each one is copied. The clone's open step must be the copy that
+            // is in its own history, if the step is there already.
+            foreach (var step in _steps)
+            {
+                var copy = step.Copy();
+                clone._steps.Add(copy);
+                if (ReferenceEquals(step, _openStep))
+                    clone._openStep = copy;
+            }
+            if (_openStep != null && clone._openStep == null)
+                clone._openStep = _openStep.Copy();
+
             // Only the dictionary is new. Values held by reference are still shared between both
             // contexts.
             foreach (var kv in _data)
@@ -209,5 +338,31 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// The instances placed by one click, with the size they were placed at.
+        /// </summary>
+        public sealed class PlacementStep
+        {
+            internal PlacementStep(string sizeToken)
+            {
+                SizeToken = sizeToken;
+                Ids = new List<Guid>();
+            }
+
+            public string SizeToken { get; }
+
+            /// <summary>Ids in the order they were added.</summary>
+            public IReadOnlyList<Guid> InstanceIds => Ids;
+
+            internal List<Guid> Ids { get; }
+
+            internal PlacementStep Copy()
+            {
+                var copy = new PlacementStep(SizeToken);
+                copy.Ids.AddRange(Ids);
+                return copy;
+            }
+        }
     }
 }
